Telephone searches that run against the customer view ignore spaces but no other punctuation. A customer stored as "(09) 123-4567" is therefore not found by typing "09 1234567", and typing the punctuated form misses a number stored with spaces only. The search should ignore spaces, hyphens, round brackets and full stops, both in what the user types and in the stored phone, mobile and work numbers. Text made up only of such characters should count as no telephone filter at all. People write numbers in many ways, and missed matches probably lead to duplicate names.

The telephone condition in the SQL path compares the typed number with three columns, phone, mobile_phone and work_phone. Before comparing, it takes spaces out of the typed value with f_global_replace, and it wraps each column in a SQL replace that takes spaces out of the stored value. Nothing else is normalised, so a hyphen, a bracket or a full stop on one side and not on the other is enough to make the like fail.

Take a stored phone of "(09) 123-4567" and a search for "09 1234567". Today the typed value becomes "091234567" and the stored one becomes "(09)123-4567", so the pattern '091234567%' does not match. With the wider set of separators both sides become "091234567" and the row is found. The reverse case fails today as well: typing "(09) 123-4567" gives the pattern '(09)123-4567%', which cannot match "09 123 4567" once that has been reduced to "091234567".

The two sides have to agree on exactly which characters are ignored. If the typed value lost its hyphens and the column expression did not, the search would get worse, not better. I therefore keep the characters in one string, is_phone_separators, and let two small functions walk over it. of_strip_phone cleans a value in code, and of_phone_sql builds the matching nested replace around a column name. Adding another separator later means changing one string and both sides follow.

I considered simply lengthening the existing line with more replace text. That would repeat a five-deep nesting three times in a concatenation that is already hard to read, and a slip in one column would be easy to miss. Stripping everything that is not a digit is the other obvious idea, but plain SQL replace has no neat way to say that, and the database behind the view may not offer pattern replacement. Nested replace is the function this condition already relies on, so it asks nothing new of the database.

The set is deliberately short: space, hyphen, opening and closing round bracket, and full stop. I leave out the plus sign because it carries meaning in an international number, and dropping it would not make "+64 9" equal to "09" anyway. None of the chosen characters is a quote, so each can sit inside the quoted SQL literal that of_phone_sql writes without any escaping. The typed number still goes through of_fix_quotes before it is put into the pattern.

The awkward case is input that holds nothing but separators. If "-" were stripped only when the condition is built, the filter would already have passed its non-empty test, and the pattern would collapse to '%'. That matches every row with a non-null number in any of the three columns, which is not what anyone means. A single space already behaves that way today, since it is not equal to the empty string when it is read but is empty by the time the pattern is formed.

So I move the stripping to where the telephone is first read. A value of "-" or a lone space then becomes an empty string straight away, adds no condition, and counts as empty in the check that chooses the query without WHERE. With a surname also given, only the surname constrains the search. With nothing else given, the result is the whole view, the same as for a blank telephone. For the lone space this is a small visible difference, because customers with no number at all are now included, and it agrees with how an empty field is treated.

Apart from separator-only input, the change should only widen the results. If a typed number is a prefix of a stored one once spaces are gone, it is still a prefix after the same extra characters leave both sides. A null column stays null through every replace and so still does not match. The OR between the three columns and the parentheses around them stay, so the telephone condition keeps combining with the other filters as a single unit. The columns were already wrapped in a function call, so the extra nesting probably costs little beyond some work per row.

The signature of of_ret_magiq does not change, and of_stack_excludes, which calls it with its search value, needs no adjustment. The added handling applies only to the SQL path, and I say so in the method summary so that nobody expects the same rule from the other source. The comment on the check for empty filters also needs a word about separator-only input, since that is a new way to arrive there.

A test should pin the expression from of_phone_sql for one column and the result of of_strip_phone for "(09) 123-4567", "09.123.4567" and "-", expecting "091234567" twice and then an empty string. Against a database, it should check that each spelling of the number finds the same row in each of the three columns, and that "-" together with a surname returns the same rows as the surname alone.

@@ -8,6 +8,8 @@
 	/// through dw_list on proptransobj. A final loop then copies every row dw_list holds into
 	/// dw_comp_list. Rows from either source get name_id "0" and order_no 2, and name_origin_code
 	/// always comes from istr_prop_type.
+	/// On the SQL path, telephone numbers are compared without the characters listed in
+	/// is_phone_separators, both in the search value and in the stored columns.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunction("of_ret_magiq", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual void of_ret_magiq(c__name_search a_params)
@@ -157,9 +159,10 @@
 			}
 			else
 			{
-				// Telephone is only cleaned later, when its condition is built, after the spaces
-				// have been stripped.
-				ls_telephone = lstr_nm_search.telephone;
+				// Separators are stripped here, before the "" tests below, so that a value such as
+				// "-" or a lone space counts as no telephone filter. of_fix_quotes is applied
+				// later, when the condition is built.
+				ls_telephone = of_strip_phone(lstr_nm_search.telephone);
 			}
 			// The query text ends in " WHERE ", ready for the conditions gathered in ls_where. If
 			// no filter is set, it is replaced by a version without WHERE.
@@ -200,16 +203,19 @@
 			}
 			if ((bool)(ls_telephone != new Sybase.PowerBuilder.PBString("")))
 			{
-				// Spaces are removed from the search number and from each stored phone column
-				// inside the SQL, so "09 123" and "09123" match the same rows. The three phone
-				// columns are joined with OR inside parentheses, so a match in any one of them is
-				// enough.
-				ls_telephone = c__f_global_replace.f_global_replace(ls_telephone, new Sybase.PowerBuilder.PBString(" "), new Sybase.PowerBuilder.PBString(""));
+				// The search number has already lost its separators, and of_phone_sql removes the
+				// same ones from each stored phone column inside the SQL, so "(09) 123" and
+				// "09-123" match the same rows. The three phone columns are joined with OR inside
+				// parentheses, so a match in any one of them is enough.
 				ls_telephone = of_fix_quotes(ls_telephone);
-				ls_where = (ls_where + new Sybase.PowerBuilder.PBString("(replace(phone,\' \',\'\') like ") + new Sybase.PowerBuilder.PBString("\'") + ls_telephone + new Sybase.PowerBuilder.PBString("%\' OR ") + new Sybase.PowerBuilder.PBString("replace(mobile_phone,\' \',\'\') like ") + new Sybase.PowerBuilder.PBString("\'") + ls_telephone + new Sybase.PowerBuilder.PBString("%\' OR ") + new Sybase.PowerBuilder.PBString("replace(work_phone,\' \',\'\') like ") + new Sybase.PowerBuilder.PBString("\'") + ls_telephone + new Sybase.PowerBuilder.PBString("%\' ) AND "));
+				ls_where = (ls_where + new Sybase.PowerBuilder.PBString("(")
+					+ of_phone_sql(new Sybase.PowerBuilder.PBString("phone")) + new Sybase.PowerBuilder.PBString(" like \'") + ls_telephone + new Sybase.PowerBuilder.PBString("%\' OR ")
+					+ of_phone_sql(new Sybase.PowerBuilder.PBString("mobile_phone")) + new Sybase.PowerBuilder.PBString(" like \'") + ls_telephone + new Sybase.PowerBuilder.PBString("%\' OR ")
+					+ of_phone_sql(new Sybase.PowerBuilder.PBString("work_phone")) + new Sybase.PowerBuilder.PBString(" like \'") + ls_telephone + new Sybase.PowerBuilder.PBString("%\' ) AND "));
 			}
 			// When every filter is empty, a query without WHERE is used, so the search returns
-			// every row the view holds.
+			// every row the view holds. A telephone made up only of separators is empty by now
+			// and counts as such.
 			if ((bool)(ls_surname == new Sybase.PowerBuilder.PBString("") & ls_full_name == new Sybase.PowerBuilder.PBString("") & ls_initials == new Sybase.PowerBuilder.PBString("") & ls_title == new Sybase.PowerBuilder.PBString("") & ls_other_title == new Sybase.PowerBuilder.PBString("") & ls_company_name == new Sybase.PowerBuilder.PBString("") & ls_telephone == new Sybase.PowerBuilder.PBString("") & ls_email == new Sybase.PowerBuilder.PBString("")))
 			{
 				ls_sql = new Sybase.PowerBuilder.PBString("select customer_id, surname, first_name,  title, phone, ") + new Sybase.PowerBuilder.PBString(" work_phone, mobile_phone, name_type,  name_type_detail, email from vn_view_merit_customers  ");
@@ -288,4 +294,40 @@
 			}
 		}
 	}
+
+	// Characters ignored when telephone numbers are compared. of_strip_phone and of_phone_sql
+	// both read this list, so the search value and the stored columns are always treated alike.
+	// of_phone_sql places each character inside a quoted SQL literal, so a quote must not be
+	// added here.
+	private const string is_phone_separators = " -().";
+
+	/// <summary>
+	/// Returns as_phone without the characters in is_phone_separators, so "(09) 123-4567" gives
+	/// "091234567". A value made up only of separators gives an empty string.
+	/// </summary>
+	[Sybase.PowerBuilder.PBFunction("of_strip_phone", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
+	public virtual Sybase.PowerBuilder.PBString of_strip_phone(Sybase.PowerBuilder.PBString as_phone)
+	{
+		Sybase.PowerBuilder.PBString ls_phone = as_phone;
+		foreach (char lc_separator in is_phone_separators)
+		{
+			ls_phone = c__f_global_replace.f_global_replace(ls_phone, new Sybase.PowerBuilder.PBString(lc_separator.ToString()), new Sybase.PowerBuilder.PBString(""));
+		}
+		return ls_phone;
+	}
+
+	/// <summary>
+	/// Returns a SQL expression that yields the column as_column without the characters in
+	/// is_phone_separators, using one nested replace call for each character.
+	/// </summary>
+	[Sybase.PowerBuilder.PBFunction("of_phone_sql", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
+	public virtual Sybase.PowerBuilder.PBString of_phone_sql(Sybase.PowerBuilder.PBString as_column)
+	{
+		Sybase.PowerBuilder.PBString ls_expression = as_column;
+		foreach (char lc_separator in is_phone_separators)
+		{
+			ls_expression = new Sybase.PowerBuilder.PBString("replace(") + ls_expression + new Sybase.PowerBuilder.PBString(",\'" + lc_separator.ToString() + "\',\'\')");
+		}
+		return ls_expression;
+	}
 }
